When a player's coupon count changes while a gacha button is already showing it, the "X" number jumps straight to the new value. A gain or loss of several coupons is easy to miss, because nothing on the button moves.

The number should instead run from the old count to the new one over about half a second, staying centred with its icon as its width changes. It should appear at once when the coupon was hidden before or when the button now stands for another gacha type, and it should vanish at once when no coupons remain.

Both branches that show a coupon do the same work: they unhide the icon and text, set the icon texture, assign "X" plus the current count to textCount.Text, and realign the pair. The new number replaces the old one in a single assignment. Nothing in those lines remembers what was on the button before, so there is no way to tell a first appearance from a change, and no way to present the change as one.

Take a button that shows X3 when the player receives ten coupons. Under the present lines the next refresh writes X13 immediately, and the only cue is a different pair of digits. Under the new lines the same refresh keeps X3, records 3 as the start and 13 as the target, and Update moves the number. A quarter of a second later, halfway through the 0.5 second run, the step is 5 and the text reads X8; at the end it reads X13.

The item therefore needs a little state: the count on screen, the type that count belongs to, the two ends of the run and its start time. I keep all of it private. GachaList holds these items in a public GachaItem array, so the existing public fields and RefreshCoupon should stay as they are, and the new values have no business in the inspector.

The two show blocks differ only in the icon name they pass, so I fold them into one ShowCoupon that takes the count and the name. Putting the decision about running into each branch would mean writing the same rule twice, and the parts button could then drift from the others. The conditions that choose between showing and hiding stay where they are.

A run only makes sense between two counts of the same thing. If nothing is on screen the shown count is 0, and the first display goes directly to the real value; otherwise every button would count up from zero when the screen opens. The type field is public, so a caller could probably reassign it and refresh. Running from one type's count to another's would suggest a gain or loss that never happened, so a changed type also shows its number directly.

Hiding has to end any run. If HideCoupon(true) left the target at 13 while the text was hidden, Update would go on writing to a hidden label, and the next appearance would start from a stale number. HideCoupon is the one place that hides both parts, so it resets the shown count and the target to 0 there. Update then finds them equal and returns.

Refreshes can arrive during a run. If the count is the same as the current target, the run must carry on and not start again, or repeated calls would hold the number back indefinitely. If the count differs, the new run starts from the number currently on screen, so the text never jumps backwards to an earlier start. If the new count happens to equal the number on screen, Update has nothing left to do and the run simply stops.

I round the step up instead of down. Spending one coupon, say from 5 to 4, is probably the commonest change, and truncation would leave X5 in place for the full half second before it moved. With rounding up, the first frame on which any time has passed already gives a step of 1, so X4 appears almost at once. At a rate of exactly 1 the step equals the whole difference, so the run ends on the true count whether it goes up or down.

For the clock I prefer Time.realtimeSinceStartup to a sum of Time.deltaTime. A run driven by scaled time would freeze halfway if the game sets the time scale to 0, leaving a wrong count on the button. Real time also suits an item whose object is inactive for a while: Update does not run during that period, but when it does run again the elapsed time is past the limit and the number goes directly to its target. A coroutine would be the other obvious route, but it would need stopping and restarting on every changed refresh, and it ends when the object is deactivated. Comparing two integers each frame is simpler.

Alignment needs care because the text width changes as the digits do. Going from X9 to X10 widens the label, and the placement method computes both positions from the text width. I route every number through SetCountText, which stores the count, writes the text and then calls AlignCenterCouponImageAndText, so the pair is recentred at each step. ShowCoupon also calls it on every refresh, even when the number has not moved, because the icon texture has just been set and the present code realigns at that point too.

One consequence is visible to callers: just after a refresh that changes the count, textCount.Text can still hold the old number for up to about half a second. Any code that reads the label as if it were the balance would be misled, and that should be checked, although such code would more probably ask the player data for the count.

Tests should pin a first refresh with 3 coupons giving X3 directly, and a later refresh with 13 keeping X3 at first, passing through X8 at the halfway point and finishing at X13. They should also cover a fall from 13 to 3, a second refresh with the same target leaving the start time alone, a type change showing its count directly, and a drop to zero hiding both parts with no further text updates.

@@ -2,7 +2,8 @@
  * Shows a gacha button with its type label and, while the player holds coupons for that type, a
  * coupon icon with an "X" count. Start sets the label and calls RefreshCoupon. RefreshCoupon reads
  * coupon ids from Gacha and counts from the local player, and hides the icon and text when there
- * are none.
+ * are none. A count that changes while it is shown runs to its new value over a short time, which
+ * Update drives.
  */
 using UnityEngine;
 
@@ -14,9 +15,39 @@
     public SimpleSprite imageCoupon;
     public SpriteText textCount;
 
+    // Seconds the number takes to run from the old count to the new one.
+    const float countRollTime = 0.5f;
+
+    // The count on screen (0 while the coupon is hidden) and the type it belongs to.
+    int shownCount = 0;
+    Gacha.GachaTypes shownType;
+
+    int rollFrom = 0;
+    int rollTo = 0;
+    float rollStartTime = 0f;
+
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (shownCount == rollTo)
+        {
+            return;
+        }
+
+        // Real time, so that a paused game does not leave an old count on the button.
+        float rate = Mathf.Clamp01((Time.realtimeSinceStartup - rollStartTime) / countRollTime);
+        // Rounded up, so that a change of one coupon is seen without delay.
+        int step = Mathf.CeilToInt(Mathf.Abs(rollTo - rollFrom) * rate);
+        int cnt = (rollTo > rollFrom) ? rollFrom + step : rollFrom - step;
+
+        if (cnt != shownCount)
+        {
+            SetCountText(cnt);
+        }
     }
 
     void Init()
@@ -35,6 +66,12 @@
     {
         imageCoupon.Hide(hide);
         textCount.Hide(hide);
+
+        if (hide)
+        {
+            shownCount = 0;
+            rollTo = 0;
+        }
     }
 
     public void RefreshCoupon()
@@ -49,12 +86,7 @@
 
             if (cnt > 0)
             {
-                HideCoupon(false);
-
-                CUtility.SetIconItemTexture(imageCoupon, "U_Gacha_Coupon_Image_000");
-                textCount.Text = ("X" + cnt.ToString());
-
-                AlignCenterCouponImageAndText();
+                ShowCoupon(cnt, "U_Gacha_Coupon_Image_000");
             }
             else
             {
@@ -74,12 +106,7 @@
                 // at least one.
                 if (null != tmpItemInfo && cnt > 0)
                 {
-                    HideCoupon(false);
-
-                    CUtility.SetIconItemTexture(imageCoupon, tmpItemInfo.str2dImgName);
-                    textCount.Text = ("X" + cnt.ToString());
-
-                    AlignCenterCouponImageAndText();
+                    ShowCoupon(cnt, tmpItemInfo.str2dImgName);
                 }
                 else
                 {
@@ -91,6 +118,37 @@
                 HideCoupon(true);
             }
         }
+    }
+
+    void ShowCoupon(int cnt, string iconName)
+    {
+        HideCoupon(false);
+
+        CUtility.SetIconItemTexture(imageCoupon, iconName);
+
+        if (0 == shownCount || shownType != type)
+        {
+            // There is no earlier count of this type on screen to run from.
+            shownCount = cnt;
+            shownType = type;
+            rollTo = cnt;
+        }
+        else if (cnt != rollTo)
+        {
+            rollFrom = shownCount;
+            rollTo = cnt;
+            rollStartTime = Time.realtimeSinceStartup;
+        }
+
+        SetCountText(shownCount);
+    }
+
+    void SetCountText(int cnt)
+    {
+        shownCount = cnt;
+        textCount.Text = ("X" + cnt.ToString());
+
+        AlignCenterCouponImageAndText();
     }
 
     /// <summary>
